When a chatbot response carries new settings, the user features are reset first and the new actor settings are written afterwards. If that write fails, even from a momentary hiccup, processing stops there. The wearer is left with reset features and none of the settings the assistant promised.

A failed write of the actor settings should get one more attempt after a short pause, so a brief fault no longer costs the wearer the change. If the second attempt fails too, the failure should reach the caller as it does today, only later. A cancelled write should not be repeated.

The order of work is what makes this failure expensive. As the header comment says, ApplyNewPayloadSettings resets user features, then writes actor settings, then for most solutions records that the assistant changed something. The write is one awaited call to SetDigitalAssistantActorSettingsAsync. If it throws, the reset has already happened and nothing replaces what it removed. The backend state is saved only after the settings step returns, so the saved conversation state still belongs to the earlier response while the hearing system matches neither the old response nor the new one.

The adapter probably talks to a device over a link that can drop for a moment, though that needs checking in the adapter itself. If so, a single failed call says little about whether the next one will succeed, and giving up at once is a poor trade right after a reset. I want one more try at exactly this step, with a short pause before it so that a brief fault has time to clear.

Putting the previous settings back on failure is the other obvious answer. I decide against it because nothing in this step holds the previous values, and remembering the last payload in memory would risk bringing back settings that something else has since changed. It would also have to go through the same adapter that has just failed. Repeating the whole of ProcessResponsePayload is too broad, since it would repeat the reset as well. Repeating the write needs no new knowledge: the ActorSettings object is already built and holds every value, so a second call covers anything the first may have left half done. I assume that writing the same values twice is harmless, which the adapter should confirm.

The new private method WriteActorSettingsAsync makes the first call and returns if it succeeds. Otherwise it notes the error at debug level, waits 500 milliseconds and calls the adapter again with the same object. The second call has no catch around it, so its exception goes to the existing catch in ApplyNewPayloadSettings, which ends in a rethrow. I keep the number of attempts fixed at two, because a longer series would hold up someone who is waiting for an answer in the chat.

Cancellation is the one failure I exclude. An OperationCanceledException, or a TaskCanceledException derived from it, suggests that something has asked for the write to stop, and repeating it would work against that. The exception filter lets it pass straight through on the first attempt, with no pause. If the adapter reports timeouts as cancellations, those get no second attempt either, which I accept as the cautious reading.

Take a payload with OwnVoiceStrength set, where the first adapter call throws a TimeoutException and a second would succeed. Under the present code the exception leaves the try block at once, the change is never recorded and the new backend state is not saved. With the new code the adapter receives the same ActorSettings again about half a second later, and the method carries on to the solution_key check as if nothing had gone wrong. If both calls throw, the exception from the second is the one that propagates, and the first appears only in the debug line.

Callers need no change. DigitalAssistantFacade awaits ProcessResponsePayload, whose signature stays as it is. What it can notice is a wait of at least half a second more when the first write fails, and the measured write time grows by the same amount, so the header comment should say so. The pause also widens the window in which another response could be applied in between, since the processor is registered as a singleton. Whether the facade allows overlapping responses still has to be checked.

Tests should pin down four cases with a mocked adapter: success on the first call gives exactly one write; one failure followed by success gives two writes with the same settings object and a saved backend state; two failures surface the second exception and leave the state unsaved; a cancellation gives one write and propagates. The reset should happen once in each of them.

@@ -3,7 +3,9 @@
  * configuration. ProcessResponsePayload is the entry point: a null payload only clears the saved
  * backend state. Otherwise it times the write with PerformanceLogger and calls
  * ApplyNewPayloadSettings, which resets user features, writes actor settings and, for most
- * solutions, records that the assistant changed settings. The backend state is saved only after
+ * solutions, records that the assistant changed settings. A failed write of the actor settings is
+ * tried once more after a short pause, and the measured time includes both attempts and the pause.
+ * A cancelled write is not tried again. The backend state is saved only after
  * the settings step returns, so a failure while applying leaves the previously saved state in
  * place.
  */
@@ -20,6 +22,12 @@
 {
     public class PayloadProcessor
     {
+        /// <summary>
+        /// Pause before the second attempt at writing the actor settings. Long enough for a brief
+        /// fault to clear, short enough for a user who is waiting in the chat.
+        /// </summary>
+        private const int SecondWriteDelayMilliseconds = 500;
+
         /// <summary>
         /// Kept alongside the logger because PerformanceLogger takes the provider, not a logger.
         /// </summary>
@@ -92,7 +100,7 @@
             try
             {
                 // Maps the payload's offsets and strengths onto one ActorSettings object that is
-                // written in a single adapter call.
+                // handed to the adapter as a whole, so a second attempt repeats all of it.
                 var settings = new ActorSettings
                 {
                     CBFS_GainOffsets = payload.OffsetGain,
@@ -103,7 +111,7 @@
                     Sbss = payload.Sbss
                 };
 
-                await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(settings);
+                await WriteActorSettingsAsync(settings);
 
                 // For any solution key other than "DA_IncSacc", the change is marked. This step
                 // reads BackendState, so a null BackendState throws here and goes through the
@@ -140,5 +148,31 @@
 
             _logger.LogDebug("Finished updating hearing system with new payload settings.");
         }
+
+        /// <summary>
+        /// Writes the actor settings and tries once more if the first attempt fails.
+        /// </summary>
+        /// <remarks>
+        /// The user features are already reset at this point, so giving up after one failure would
+        /// leave the user with neither the previous nor the new settings.
+        /// </remarks>
+        /// <param name="settings">The settings to write, the same object for both attempts.</param>
+        private async Task WriteActorSettingsAsync(ActorSettings settings)
+        {
+            try
+            {
+                await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(settings);
+                return;
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                _logger.LogDebug("Writing the actor settings failed, trying once more. Error: {Error}", ex.Message);
+            }
+
+            await Task.Delay(SecondWriteDelayMilliseconds);
+
+            // A failure of the second attempt is left to the caller.
+            await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(settings);
+        }
     }
 }
